A panel listens to the items in its object lists (buttons, AC, floor heating, music, fresh air, colours, icons, dimmers, temperature sensors) only when they are added. An item that is removed, replaced or cleared keeps reporting its edits as changes of a panel it no longer belongs to. An item put in by replacement is never heard at all, and clearing a list and adding the same items back makes each edit arrive twice. Each item should be reported exactly as long as it sits in the list, once per entry. The whole-list notifications and property names must stay as they are.

Every one of these ten handlers has the same shape. It tests for NotifyCollectionChangedAction.Add, walks e.NewItems, checks the type and adds a forwarding method to the item's PropertyChanged. Nothing in them ever takes a forwarding method off again, and no other action touches the items. The subscription therefore describes what was once added, not what the list holds now.

Three faults follow. A removed item still carries the panel's delegate, so an edit to it is reported as an edit of the panel. A Replace arrives with its own action value, so the incoming item is skipped and its edits go nowhere, while the outgoing one stays attached. And since += on a delegate does not check for duplicates, an item that leaves and comes back is attached a second time.

Take myButtonList holding button A, and assign button B to index 0. Today the action is Replace, the Add test fails, and only the whole-object change with an empty name goes out. Afterwards an edit on B produces no notification, and an edit on the discarded A still runs MyButtonList_PropertyChanged. With the new handling, A is in OldItems and is detached, B is in NewItems and is attached, and the same empty-name change follows.

Now take a list with A that is cleared and gets A back. Today the Clear leaves the first subscription in place and the Add makes another, so one edit on A calls the forwarder twice. Under the new lines the Reset detaches A, the Add attaches it once, and one edit gives one call. If listeners react to changes by saving or by talking to a device, the duplicate is probably wasted work each time.

The obvious small repair is to add a branch over e.OldItems with -= in each handler. That covers Remove and Replace, but not Clear: ObservableCollection raises Reset with no items in the arguments, and by then the list is already empty. Handlers that rely on the arguments alone cannot know what to detach, so the panel has to remember what it attached.

I could also detach and reattach everything on each change, but that still needs a record of the previous contents and makes loading a list quadratic for no gain. Keeping the record up to date from OldItems and NewItems is enough, with Reset as the one case that falls back to the whole record. The logic goes in one generic method, TrackListItems, which takes an attach and a detach action. The two kinds of PropertyChanged signature stay in the handlers, where the compiler checks them.

The record is keyed by the sending list and not by handler. The button colour handler serves two lists, and clearing one of them must not silence the items of the other. With the sender as key, a Reset only reaches the entries of the list that raised it. The same colour object sitting in both lists has two subscriptions and loses one when it leaves one list.

Duplicates within one list need the same care. If an item is added twice it is attached twice, as it is today, and recorded twice. Removing one entry takes out one record and one subscription, so one remains. That is why the record is a list and not a set.

Lookup in the record goes through object.ReferenceEquals. Some item types may define their own equality, and a plain List.Remove could then strike out an equal but different object, leaving the record out of step with the real subscriptions. A subscription belongs to an instance, so the comparison should too.

Move reports the same item in both OldItems and NewItems. It is detached and attached again, which leaves exactly one subscription per entry, so no special branch is needed. Null entries and entries of another type are never recorded: the as-cast drops them on the way in, and on the way out the search finds nothing and skips them. That preserves the tolerance the present type checks give.

One record shared by all lists introduces a risk that separate lists do not have. If one thread fills the buttons while another fills the AC list, both would write to the same dictionary. Device reading probably happens off the main thread in places, so the method locks the record while it works. It only attaches and detaches inside the lock; the whole-object notification is raised after the method returns, so no panel listener runs while the lock is held by this method.

The class hierarchy is stored as well, so the record must not leak into saved data. The field carries JsonIgnore and NonSerialized, which keeps it out of both forms. An object restored by a binary formatter would not run field initializers and would have no record, but its list hooks would probably be missing in that case too; whether that path is used at all still has to be checked.

What listeners receive from the lists themselves stays put. The handlers that end in NotifyPropertyChanged(this, "") still do so for every action, and the icon handler still raises nothing of its own. The forwarding methods are the same ones as before, so the names they report do not change. Several classes such as DLPPanel, Doorbell and EnviroPanel derive from PanelBasic and get the corrected behaviour without any change. The comments that speak of Add as the only handled action have to be reworded.

A test should count notifications per edit through a panel's change event. It should pin zero for an item after Remove, after being replaced and after Clear; one for an item that came in by Replace, and for one cleared and added back; and one for an item that was moved. For duplicates it should add an item twice, remove it once and expect a single report. For the colour lists it should put an item in each, clear one list and check that the other item is still heard.

@@ -10,6 +10,7 @@
  * wins over the stored bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -151,8 +152,9 @@
 
         /// <summary>
         /// The field initializers leave every collection empty, and the hooks are attached here.
-        /// Items added afterwards therefore pass through the Add branches that subscribe to their
-        /// own change events. Without these subscriptions, edits made inside an item would never
+        /// Items added afterwards therefore pass through handlers that subscribe to their own change
+        /// events, and that unsubscribe again when an item leaves its list. Without these
+        /// subscriptions, edits made inside an item would never
         /// surface as changes of the panel.
         /// </summary>
         public PanelBasic()
@@ -180,22 +182,65 @@
         }
 
         /// <summary>
-        /// Only Add is handled. The as-cast skips null entries and entries that are not IconInfo,
-        /// and each remaining icon's PropertyChanged is routed to PanelBasic_PropertyChanged.
+        /// The items currently subscribed to, one entry per subscription. Keyed by the sending list,
+        /// because the button colour handler serves two lists.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        private readonly Dictionary<object, List<object>> _hookedItems = new Dictionary<object, List<object>>();
+
+        /// <summary>
+        /// Keeps the item subscriptions in step with the sending list: items that leave are
+        /// detached and items that enter are attached. Null entries and entries that are not T are
+        /// skipped.
+        /// </summary>
+        private void TrackListItems<T>(object sender, NotifyCollectionChangedEventArgs e, Action<T> attach, Action<T> detach) where T : class
+        {
+            // Different lists may be filled from different threads, and they share this record.
+            lock (_hookedItems)
+            {
+                List<object> hooked;
+                if (!_hookedItems.TryGetValue(sender, out hooked))
+                {
+                    hooked = new List<object>();
+                    _hookedItems[sender] = hooked;
+                }
+                // Reset does not say which items were cleared, so every recorded item is detached.
+                var oldItems = e.Action == NotifyCollectionChangedAction.Reset ? hooked.ToArray() : e.OldItems;
+                if (oldItems != null)
+                {
+                    foreach (var v in oldItems)
+                    {
+                        int index = hooked.FindIndex(h => object.ReferenceEquals(h, v));
+                        if (index >= 0)
+                        {
+                            hooked.RemoveAt(index);
+                            detach((T)v);
+                        }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var v in e.NewItems)
+                    {
+                        var item = v as T;
+                        if (item != null)
+                        {
+                            attach(item);
+                            hooked.Add(item);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only tracks the icons and raises nothing itself. Each icon's PropertyChanged is routed to
+        /// PanelBasic_PropertyChanged while the icon is in the list.
         /// </summary>
         private void MyIconInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    var ic = v as IconInfo;
-                    if (ic != null)
-                    {
-                        ic.PropertyChanged += PanelBasic_PropertyChanged;
-                    }
-                }
-            }
+            TrackListItems<IconInfo>(sender, e, i => i.PropertyChanged += PanelBasic_PropertyChanged, i => i.PropertyChanged -= PanelBasic_PropertyChanged);
         }
 
         /// <summary>
@@ -212,18 +257,8 @@
         /// </summary>
         private void MyBaseTemperatureInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    var info = v as PanelAC.SensorInfo;
-                    if (info != null)
-                    {
-                        info.PropertyChanged += myBaseTemperatureInfo_PropertyChanged;
-                    }
-                }
-            }
-            // Sits outside the Add test, so removals, moves and clears also raise a whole-object
+            TrackListItems<PanelAC.SensorInfo>(sender, e, i => i.PropertyChanged += myBaseTemperatureInfo_PropertyChanged, i => i.PropertyChanged -= myBaseTemperatureInfo_PropertyChanged);
+            // Raised for every action, so removals, moves and clears also raise a whole-object
             // change with an empty name.
             NotifyPropertyChanged(this, "");
         }
@@ -239,17 +274,7 @@
         /// </summary>
         private void MyLightDimmerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    var info = v as LightDimmer;
-                    if (info != null)
-                    {
-                        info.PropertyChanged += LightDimmerList_PropertyChanged;
-                    }
-                }
-            }
+            TrackListItems<LightDimmer>(sender, e, i => i.PropertyChanged += LightDimmerList_PropertyChanged, i => i.PropertyChanged -= LightDimmerList_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -268,17 +293,7 @@
         /// </summary>
         private void FyPanelLocalColor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    var info = v as ButtonColorInfo;
-                    if (info != null)
-                    {
-                        info.PropertyChanged += FyPanelLocalColor_PropertyChanged;
-                    }
-                }
-            }
+            TrackListItems<ButtonColorInfo>(sender, e, i => i.PropertyChanged += FyPanelLocalColor_PropertyChanged, i => i.PropertyChanged -= FyPanelLocalColor_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -331,16 +346,7 @@
         /// </summary>
         private void MyPanelFreshAir_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v != null && v is PanelFreshAir)
-                    {
-                        (v as PanelFreshAir).PropertyChanged += PanelFreshAir_PropertyChanged;
-                    }
-                }
-            }
+            TrackListItems<PanelFreshAir>(sender, e, i => i.PropertyChanged += PanelFreshAir_PropertyChanged, i => i.PropertyChanged -= PanelFreshAir_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -362,21 +368,12 @@
         }
 
         /// <summary>
-        /// Follows the Add-and-subscribe pattern of the fresh-air handler, then raises the
+        /// Tracks its items the way the fresh-air handler does, then raises the
         /// whole-object change for every action.
         /// </summary>
         private void MyPanelMusic_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v != null && v is MusicPanel)
-                    {
-                        (v as MusicPanel).PropertyChanged +=MusicPanel_PropertyChanged1;
-                    }
-                }
-            }
+            TrackListItems<MusicPanel>(sender, e, i => i.PropertyChanged += MusicPanel_PropertyChanged1, i => i.PropertyChanged -= MusicPanel_PropertyChanged1);
             NotifyPropertyChanged(this, "");
         }
 
@@ -392,16 +389,7 @@
         /// </summary>
         private void MyPanleFHList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v != null && v is PanelFH)
-                    {
-                        (v as PanelFH).PropertyChanged += PanelFH_PropertyChanged1;
-                    }
-                }
-            }
+            TrackListItems<PanelFH>(sender, e, i => i.PropertyChanged += PanelFH_PropertyChanged1, i => i.PropertyChanged -= PanelFH_PropertyChanged1);
             NotifyPropertyChanged(this, "");
         }
 
@@ -417,16 +405,7 @@
         /// </summary>
         private void MyPanelACList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    if (v != null && v is PanelAC)
-                    {
-                        (v as PanelAC).PropertyChanged += PanelAC_PropertyChanged1;
-                    }
-                }
-            }
+            TrackListItems<PanelAC>(sender, e, i => i.PropertyChanged += PanelAC_PropertyChanged1, i => i.PropertyChanged -= PanelAC_PropertyChanged1);
             NotifyPropertyChanged(this, "");
         }
 
@@ -463,17 +442,7 @@
         /// </summary>
         private void ButtonColorInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var v in e.NewItems)
-                {
-                    var info = v as ButtonColorInfo;
-                    if (info != null)
-                    {
-                        info.PropertyChanged += ButtonColorInfo_PropertyChanged;
-                    }
-                }
-            }
+            TrackListItems<ButtonColorInfo>(sender, e, i => i.PropertyChanged += ButtonColorInfo_PropertyChanged, i => i.PropertyChanged -= ButtonColorInfo_PropertyChanged);
             NotifyPropertyChanged(this, "");
         }
 
@@ -488,16 +457,7 @@
             // sender test fails.
             if (sender is ObservableCollection<ButtonBasic>)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var v in e.NewItems)
-                    {
-                        if (v is ButtonBasic)
-                        {
-                            (v as ButtonBasic).PropertyChanged += MyButtonList_PropertyChanged;
-                        }
-                    }
-                }
+                TrackListItems<ButtonBasic>(sender, e, i => i.PropertyChanged += MyButtonList_PropertyChanged, i => i.PropertyChanged -= MyButtonList_PropertyChanged);
             }
             NotifyPropertyChanged(this, "");
         }
